An animation with no sprites, or with a zero or negative duration, misbehaves silently. Warn about each, naming the object, when the setup or its duration changes rather than every frame. Putting duration back to an earlier value must also take effect.

The frame time is worked out as duration divided by frameCount, with no check on either number. With an empty list and a duration of 1, the float division gives Infinity, so the timer can never reach it and nothing is displayed. With a duration of 0 over 4 sprites it gives 0, and -1 gives -0.25. Any non-negative elapsed time already meets those, so a playing animation moves on a frame at every Update. None of this says a word to whoever set up the component.

The calculation stands in two places, InitializeFrame and the duration check in Update, so I want one method that does both the division and the reporting. I keep the division itself as it is: clamping or stopping playback would change what existing scenes do, and the need here is only to be told. The warnings pass the component as context, so clicking one in the console leads to the object. An empty list takes precedence, since the duration hardly matters when there is nothing to show.

Reporting from Update only works if it happens once per change. The present check compares duration with durationLast but does not store the new value there, so after a change it stays true on every later Update and would flood the console. Storing it in the shared method fixes that, and also a quiet fault: with 4 sprites, going from 1 to 2 and back to 1 leaves the frame time at 0.5 today, because the last comparison finds no difference. With the value remembered, it returns to 0.25.

Order matters too. If sprites and duration change together, checking duration first would use a stale frameCount and could wrongly report an empty list. I therefore check the count first and the duration only otherwise, since InitializeFrame already covers both. Tests should pin one warning for an empty list, one for a duration of 0 across several Updates, none for 1 over 4 sprites, and the 1, 2, 1 sequence.

@@ -57,20 +57,31 @@
 		{
 			frame = 0;
 			frameCount = sprites.Count;
+			UpdateFrameDuration();
+		}
+
+		void UpdateFrameDuration()
+		{
+			// Remembering the duration keeps the warnings below to one per change.
+			durationLast = duration;
 			frameDuration = duration / frameCount;
+
+			if( frameCount == 0 )
+				Debug.LogWarning($"SpriteAnimation on '{name}' has no sprites to show.", this);
+			else if( duration <= 0 )
+				Debug.LogWarning($"SpriteAnimation on '{name}' has duration {duration}, so it advances a frame on every Update while playing.", this);
 		}
 
 		public void Update()
 		{
-			if( duration != durationLast )
-			{
-				frameDuration = duration / frameCount;
-			}
-			
 			if( sprites.Count != frameCount )
 			{
 				// A change in sprite count restarts at frame 0 with a newly computed frame time.
 				InitializeFrame();
+			}
+			else if( duration != durationLast )
+			{
+				UpdateFrameDuration();
 			}
 
 			if( play )
